When a check for a remote WebDAV path fails, the service contract offers no way to find out where the path breaks off. A missing file, a missing parent folder and an unreachable root all come back as one failed result. Callers should be able to ask how much of a path exists, and get a clear failure naming the path when not even the root responds. Existing implementations must keep working unchanged.

`ResourceExists` takes a whole path and returns a plain `ResultBase`, documented only as "A result." The contract therefore answers yes or no for the complete path and promises nothing about which folder along the way is absent. Take `Apps/Tools/setup.zip` on a server where only `Apps` exists. The check fails, and it fails just the same when only the file is missing, or when the server cannot be reached at all. Whoever investigates has to repeat the check by hand for each parent folder.

An interface holds no logger and no state, so writing log entries here does not fit. What does fit is a diagnostic question built from the check the contract already has. I add `FindDeepestExistingPath` as a member with a default body that calls `ResourceExists` on the path and then on each shorter parent. An abstract member would force every implementer to write the same walk, and changing the return type of `ResourceExists` would break the present callers. With a default body, `WebDavService` compiles as it is. The one cost is that the member is reachable only through the `IWebDavService` type, which is how consumers such as the download service already hold it.

For the example, the new member checks `Apps/Tools/setup.zip`, then `Apps/Tools`, then `Apps`, and returns a successful result with `Apps`. The caller can conclude that `Tools` is the first folder that could not be confirmed. For `/Docs/` with no such folder, trailing slashes are trimmed, `/Docs` is checked, and the next candidate is the empty string, meaning the root. If the root answers, the value is empty; if it does not, the result fails with a message quoting the path as it was passed, followed by the errors of that last check. The applications provider already passes `String.Empty` to `ReadFiles` for the root, so I expect `ResourceExists` to accept it too, but that still has to be checked against the implementation.

Two edge cases shape the loop. A cancelled check may come back as a failed result, and walking upwards from there would report a misleading parent, so the token is examined after every failed check and cancellation surfaces as an exception. A failure for another reason, such as a brief network fault on the first check, cannot be told apart from absence by `IsSuccess` alone, so the answer is the deepest part that was confirmed and not proof that the rest is missing. The member's documentation says so, and the remarks on `ResourceExists` point to it.

Tests should use a small hand-written implementation with a fixed set of existing paths, since a mocking library may replace the default body. They should pin down the order of checks, a full path that exists and needs only one check, doubled and trailing slashes, the empty root value, the failure that keeps the underlying errors, and cancellation after a failed check.

@@ -46,6 +46,9 @@
     /// <summary>
     /// Checks if the remote resource exists at the specified path.
     /// </summary>
+    /// <remarks>
+    /// The check covers the path as a whole. Use <see cref="FindDeepestExistingPath"/> to locate where a path breaks off.
+    /// </remarks>
     /// <param name="path">The remote path to check.</param>
     /// <param name="cancellationToken">A cancellation token to cancel the operation.</param>
     /// <returns>A result.</returns>
@@ -102,4 +105,35 @@
     /// <param name="cancellationToken">A cancellation token to cancel the operation.</param>
     /// <returns>A result.</returns>
     Task<ResultBase> DeleteMetadata(string filePath, IEnumerable<WebDavProperty> properties, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Diagnoses where the specified remote path breaks off by checking the path and then each of its parent folders.
+    /// </summary>
+    /// <remarks>
+    /// Any failed check moves on to the parent folder, so the parts below the returned path are unconfirmed, not proven missing.
+    /// </remarks>
+    /// <param name="path">The remote path to diagnose.</param>
+    /// <param name="cancellationToken">A cancellation token to cancel the operation.</param>
+    /// <returns>A result with the deepest confirmed part of the path, which is empty for the root folder.</returns>
+    /// <exception cref="OperationCanceledException">The operation was canceled.</exception>
+    async Task<Result<string>> FindDeepestExistingPath(string path, CancellationToken cancellationToken)
+    {
+        var currentPath = path.TrimEnd('/');
+
+        while (true)
+        {
+            var existsResult = await ResourceExists(currentPath, cancellationToken);
+            if (existsResult.IsSuccess)
+                return Result.Ok(currentPath);
+
+            // A canceled check must not be mistaken for a missing resource.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (currentPath.Length == 0)
+                return Result.Fail<string>($"No part of the remote path '{path}' could be found.").WithErrors(existsResult.Errors);
+
+            var separatorIndex = currentPath.LastIndexOf('/');
+            currentPath = separatorIndex < 0 ? String.Empty : currentPath[..separatorIndex].TrimEnd('/');
+        }
+    }
 }
